An album knows how many tracks it should have and which track IDs have been loaded, but nothing says whether the list is complete. Listeners must compare the two values themselves and watch both. Let them read completeness from the album and be notified when it changes.

TrackCount and TrackIDs are independent today. The count setter returns early when the value is unchanged and otherwise notifies for TrackCount; the ID setter stores whatever it gets and always notifies for TrackIDs. Neither relates the announced number to the loaded list, so a view that wants to show a partly loaded album has to subscribe to both names and repeat the comparison. Track keeps an Album field and another model type exposes an Album property, so several places could probably use one shared answer.

I prefer a read-only computed property, HasAllTrackIDs, over a stored flag, because a flag could drift from the two values it depends on. It is true when the count is above zero and the list holds at least that many entries. Zero is the value before any count is set, so an album with no count must not claim to be complete. More IDs than announced still counts as complete. Since the ID setter accepts any value, including null, the comparison uses a null-conditional count, which yields false for a null list and keeps both setters from throwing.

Either value can arrive last, so both setters have to announce the result. Each remembers the answer before storing and notifies only if it differs afterwards, in line with how the scalar setters stay silent when nothing changes. The existing TrackCount and TrackIDs notifications keep their conditions and come first, so current listeners see the same events plus possibly one extra name.

Take an album with TrackCount 12 and an empty list. Assigning 12 IDs raises only TrackIDs now; with the change it raises TrackIDs and then HasAllTrackIDs, which reads true. Setting the count to 14 next raises only TrackCount now, and afterwards also HasAllTrackIDs, which reads false. A test should pin both orders of arrival, the zero count, the null list, and that reassigning an equally complete list raises TrackIDs alone.

@@ -53,6 +53,13 @@
             }
         }
 
+        /// <summary>
+        /// True once TrackIDs holds at least as many entries as TrackCount announces. An unknown
+        /// count (zero) or a null list gives false. The TrackCount and TrackIDs setters raise the
+        /// notification for it, and only when the result really changes.
+        /// </summary>
+        public bool HasAllTrackIDs => 0 < trackCount && trackCount <= trackIDs?.Count;
+
         public string Id {
             get => id;
             internal set {
@@ -117,16 +124,25 @@
                 if (value == trackCount) {
                     return;
                 }
+                // The count may arrive after the IDs, so it can complete the list or reopen it.
+                var hadAllTrackIDs = HasAllTrackIDs;
                 trackCount = value;
                 NotifyPropertyChanged(nameof(TrackCount));
+                if (hadAllTrackIDs != HasAllTrackIDs) {
+                    NotifyPropertyChanged(nameof(HasAllTrackIDs));
+                }
             }
         }
 
         public IImmutableList<string> TrackIDs {
             get => trackIDs;
             internal set {
+                var hadAllTrackIDs = HasAllTrackIDs;
                 trackIDs = value;
                 NotifyPropertyChanged(nameof(TrackIDs));
+                if (hadAllTrackIDs != HasAllTrackIDs) {
+                    NotifyPropertyChanged(nameof(HasAllTrackIDs));
+                }
             }
         }
 
